Finishing the end-transaction dialog hides failures. If the agent details cannot be written to MarineAgent.xml, the error is reported but "R.Marine Script" and the ER commands are still sent. The script then runs against a missing file or the previous session's agent details. Likewise, if the ignore commands fail, the application exits anyway, so the user never learns the PNR was not ignored. After any of these failures the host should get nothing further, and the dialog should stay open with a plain explanation. The user can then retry, pick another option or cancel.

Today btnFinish_Click calls CreateXMLFile at the start of both end paths, the retrieve path and the email path. CreateXMLFile catches every exception, hands it to ExceptionHandler.HandleException and returns nothing. The caller therefore cannot tell whether MarineAgent.xml was written. The comment in the retrieve path says so: the failure "is reported there and not rethrown, so the retrieve command below is still sent." The email path does the same. The two ignore paths have a related problem. IgnoreRetPNR and IgnorePNR already return false when ExecuteCommand throws, but btnFinish_Click discards that value and closes and exits regardless.

The end paths are the more serious case. The comment on the Save call says that saving replaces the earlier file, so the file always holds the latest agent details. That holds only when the save succeeds. If the cast of Module1.objArrAgentDetails[0] throws, or LoadXml or Save fails, the old MarineAgent.xml from a previous session is left in place, or there is none at all. "R.Marine Script" then goes to the host anyway, and the ER commands follow. The script probably reads that file, so the transaction can end with the wrong agent's details and nothing afterwards points to it.

My plan is to make CreateXMLFile report its outcome. It becomes public bool CreateXMLFile. It returns true after the Save call and false from its catch block. In both end paths, a false result shows a short warning and returns from btnFinish_Click before any host command is sent. The form stays open and nothing is closed or exited. The ignore paths get the same treatment: if IgnoreRetPNR or IgnorePNR returns false, the warning is shown and the form stays open. Changing void to bool is source-compatible for any caller that invokes CreateXMLFile as a statement. The other uses of the class I know of construct it or run Finish on it, so nothing else has to follow.

I considered two other approaches. One is deleting the stale MarineAgent.xml on failure. That would still send the script and leave the host step to fail in some less obvious way. The other is letting CreateXMLFile rethrow so the outer catch in btnFinish_Click handles it. That would report the same exception twice and throw away the specific "CreateXMLFile" context already given to HandleException. Returning a bool fits the file, because IgnoreRetPNR and IgnorePNR already follow exactly that contract.

HandleException already reports the technical cause, so the new message only explains the consequence. It says which step failed, that the transaction or ignore was not carried out, and that the window stays open for another try, another option or Cancel. The message goes through a small private helper so all four failure points use the same wording. It uses MessageBox from System.Windows.Forms, which the file already imports, so no new using is needed. The comments that these changes make false are updated: the one claiming the retrieve command is still sent, and the one claiming the form exits even when the IR command threw. The comment in CreateXMLFile also now says that false is returned.

Some things stay as they are. When Module1.blnSuccess is false on entry, the end paths still close and exit without calling CreateXMLFile. The blnSuccess checks between the host commands are untouched, and so are the command texts and their order. On success every path behaves exactly as before. The early return also respects the separate if blocks: with one radio button checked, returning from the matching block skips nothing that would otherwise have run.

Here is one example. rdbEndTransRet is checked, Module1.blnSuccess is true, and objArrAgentDetails is empty. Today the index access throws inside CreateXMLFile and the error is reported. Then "R.Marine Script" is sent, followed by up to three ER commands, and the application exits. With the change, the error is reported, the warning "The agent details could not be saved, so the transaction was not ended." appears, no command is sent, and the dialog remains. In a second example, rdbIgnore is checked and ExecuteCommand("I") throws. Today the error is reported and the application exits. Afterwards the error is reported, a warning says the PNR could not be ignored, and the dialog stays open.

A test should pin down both sides. With a valid first ArrAgtInfo and working commands, the email and ignore paths should still send the same commands and close the form, as they do today. When agent details are missing, no command may reach the host on either end path and the form must still be open. The same goes for an "I" or "IR" command that throws: the form must not exit.

@@ -90,9 +90,14 @@
                     // application simply exits.
                     if (Module1.blnSuccess)
                     {
-                        // Any failure inside CreateXMLFile is reported there and not rethrown, so
-                        // the retrieve command below is still sent.
-                        CreateXMLFile();
+                        // Any failure inside CreateXMLFile is reported there; the transaction is
+                        // then left open and the form stays up, so the script is never run against
+                        // a missing or stale MarineAgent.xml.
+                        if (!CreateXMLFile())
+                        {
+                            ShowFinishError("The agent details could not be saved, so the transaction was not ended.");
+                            return;
+                        }
                         strCommand = "R.Marine Script";
                         strBuffer = objcommon.ExecuteCommand(this.Name, new string[] { strCommand });
                         // Module1.blnSuccess is read again right after this call, and that value
@@ -156,7 +161,11 @@
                     {
                         if (Module1.blnSuccess)
                         {
-                            CreateXMLFile();
+                            if (!CreateXMLFile())
+                            {
+                                ShowFinishError("The agent details could not be saved, so the transaction was not ended and no email was sent.");
+                                return;
+                            }
                             strCommand = "R.Marine Script";
                             strBuffer = objcommon.ExecuteCommand(this.Name, new string[] { strCommand });
                             objcommon.ConfirmationErrorMsgPart(this.Name, strBuffer, "", strCommand);
@@ -203,16 +212,24 @@
 
                 if (rdbIgnoreRetrieve.Checked)
                 {
-                    // The bool returned by IgnoreRetPNR is discarded, so the form closes and exits
-                    // even when the command threw.
-                    IgnoreRetPNR();
+                    // When the IR command throws, the error has already been reported; the form
+                    // stays open instead of exiting so the user can retry or cancel.
+                    if (!IgnoreRetPNR())
+                    {
+                        ShowFinishError("The PNR could not be ignored and retrieved.");
+                        return;
+                    }
                     Close();
                     Application.Exit();
                 }
 
                 if (rdbIgnore.Checked)
                 {
-                    IgnorePNR();
+                    if (!IgnorePNR())
+                    {
+                        ShowFinishError("The PNR could not be ignored.");
+                        return;
+                    }
                     Close();
                     Application.Exit();
                 }
@@ -258,12 +275,25 @@
             }
         }
 
-        public void CreateXMLFile()
+        /// <summary>
+        /// Tells the user, after a failed step, that the session was not finished and that the
+        /// form stays open for another try, another option or Cancel.
+        /// </summary>
+        private void ShowFinishError(string strReason)
+        {
+            MessageBox.Show(this, strReason + Environment.NewLine + "The window stays open: try again, choose another option or press Cancel.", "End Transaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true once MarineAgent.xml has been saved, and false after reporting any error.
+        /// </summary>
+        public bool CreateXMLFile()
         {
             try
             {
                 // Throws if objArrAgentDetails is empty or its first item is not an ArrAgtInfo;
-                // the handler below then reports the error and no file is written.
+                // the handler below then reports the error, no file is written and false is
+                // returned.
                 arrAgtInfo = (ArrAgtInfo)Module1.objArrAgentDetails[0];
 
                 string strCategory = null;
@@ -283,10 +313,12 @@
                 // Saving to an existing path replaces the earlier MarineAgent.xml, so the file
                 // always holds only the latest agent details.
                 _objXMLCreate.Save(objcommon.GetAppPath("MarineAgent.xml"));
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this.Name, "CreateXMLFile", true, true, "");
+                return false;
             }
         }
     }
